On the army stats view, animations on one side of a battle disturb each other and sometimes the other side. Switching one army's glow off also stops the other army's pulse. A switch-off with a delay leaves its own glow frozen until the fade begins, and a glow switched off before it lights up can still light up later. A stat count still running can overwrite a newer value.

Each side's glow should be independent, with the latest call winning once its delay ends, and a newer stat value should always replace a running count. Existing calls must keep working.

The glow problem starts with one string. StartGlowPulse gives its looping sequence the id "ARMY_GLOW_TWEEN_ID" whichever sprite it receives, and the off branch of GlowStateToggle kills everything under that id. The comment beside the kill admits it hits pulses on either side. With both armies pulsing, GlowStateToggle (false, false, .5f, 0f) is meant to darken the defender, but it also stops the attacker's pulse wherever its alpha happens to be between 1 and 0.5, and nothing starts it again.

The second weakness is that only the pulse has an id. The fades are anonymous sequences, so no later call can reach them. If a glow is switched on with a delay of 5 and then off with a delay of 0, the off branch stops the pending pulse coroutine and fades to 0, but the fade-in still sits in its sequence. At 5 seconds the glow climbs to full alpha and stays lit without a pulse, although the last call asked for darkness.

Timing in the off branch is wrong as well. The kill happens at the moment of the call, while the fade-out waits for its delay. Switching off with a delay of 2 stops the pulse at once, holds the glow at some intermediate alpha for two seconds and only then fades it. The pulse should carry on until the fade actually takes over.

Repeated switch-ons have a related flaw. Each one stores its coroutine over the previous handle, so an earlier pending pulse can no longer be cancelled, and two pulses can end up looping on the same sprite, both writing its colour every frame.

Stat labels suffer from the same lack of ownership. UpdateArmyDamage and UpdateArmyCounterChance start AnimateInteger and drop the returned handle. If damage is 40 with a modifier of 10, the attacker's count starts. If UpdateArmyStats (true, false) follows shortly afterwards with damage at 30, the label is set to "30", but the count is still alive and probably keeps writing towards 40. I infer that from its name and arguments, since its body lives in cBattleSharedAnimations.

My answer is a small private state object per side, holding the two count handles and two integers for the glow. It replaces the pair of coroutine fields, and a helper picks the right one from isAttacker. The object also serves as the DOTween id for every glow tween on its side, fades included. Killing by that id therefore reaches everything on the one glow and nothing on the other, without inventing a second string constant.

For the glow I need a rule that copes with delays. Cancelling everything earlier at the moment of the call is tempting but wrong: a caller may queue an on with delay 0 and an off with delay 3 in the same frame, and the off would then wipe out the fade-in before it is seen. So a request takes ownership only when its own delay has ended. At that point it discards whatever earlier requests have left running or waiting.

Call order gives me that with very little machinery. Every toggle takes the next number for its side. After its wait, a request whose number is lower than the current owner's gives up; otherwise it becomes the owner, kills the side's tweens and starts its fade. In the delay-5 case, the on is request 1 and the off is request 2. The off owns the glow straight away, and when request 1 wakes at 5 seconds it sees owner 2 and ends, so the glow stays dark. In the queued case, request 1 lights the glow at 0 and request 2 takes over at 3, as intended.

The pulse belongs to the same coroutine. After the fade-in it waits animTime, then checks that its number is still the owner before starting the loop. That makes the old handles and the StopCoroutine in the off branch unnecessary, and it means a second on replaces the first pulse rather than stacking another on top. StartGlowPulse no longer needs to wait for itself, so it becomes a plain method with its 0.5 and 1 alphas and its timings unchanged.

One detail matters for calls without a delay. WaitForSeconds with 0 still yields, which would push the fade to a later point than today. I skip the wait unless the delay is positive, so the first part of the coroutine runs inside the StartCoroutine call and the fade is created immediately. A consequence to keep in mind is that switching off now depends on StartCoroutine just as switching on already does, so the component has to be active; that is probably always so for this singleton during a battle, but it should be confirmed.

For the counts the rule can be simpler, because they carry no delay. Each update stops the running count on its own label first, before the isAdding check, so plain writes and new animations are both covered. Damage and counter chance have separate handles, because UpdateArmyStats refreshes both in a row and one must not cancel the other. In the 40 then 30 example, the count is stopped before "30" is written, so nothing is left to overwrite it.

Open gets the same treatment for counts. It goes on to initialise the elements, and a count left over from before could write over the fresh numbers, so both sides' counts are stopped first. I leave the glow alone there: killing a pulse in Open without knowing which alpha the panel should return to would swap a moving glow for a frozen one. The next toggle for that side clears it anyway, since the state object outlives the call.

The public signatures stay as they are. cSkillsHelper calls UpdateArmyStats with isAttacker and isAdding, and that call compiles unchanged; what differs is that two quick updates now show the newest count instead of two competing ones. What still has to be checked is whether AnimateInteger changes anything besides the label's text, such as its scale, or hands work to another coroutine, because stopping it halfway would leave that part unfinished.

Tests should pin down the independence first: with both sides pulsing, switching one off leaves the other's alpha still moving. Next come the orderings, namely on with delay 5 then off with delay 0 staying dark past 5 seconds, on then a delayed off being visible in between, and a double on leaving a single loop. For the labels, a plain update during a running count should leave the plain value in place after the count would have finished, separately for damage and counter chance.

@@ -2,8 +2,9 @@
  * Shows damage and counter chance for both sides of a battle and runs the army panels' entry, glow
  * and scale animations. Open must run first because every other member reads the stored rArmyInfo.
  * Stat updates reread battleData, then either write the plain value or start an animated count
- * tinted by the sign of the modifier. Glow pulses run as looping tweens under one shared id, and
- * their start coroutines are tracked per side so they can be cancelled.
+ * tinted by the sign of the modifier. A label runs one count at a time, and a newer update stops
+ * it. Glow tweens use their side's state as id, and the newest glow request whose delay has ended
+ * owns that side's glow.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +19,33 @@
 	string red = GenericHelper.ColorToHex ((Color32)new Color (255, 0, 0));
 	string green = GenericHelper.ColorToHex ((Color32)new Color (0, 255, 0));
 	/// <summary>
-	/// Handles of pending pulse starts, so switching a glow off can cancel one still in its delay.
-	/// </summary>
-	Coroutine attackerGlowPulse;
-	Coroutine defenderGlowPulse;
+	/// Running animations of each side, kept apart so that one side never stops the other's.
+	/// </summary>
+	readonly ArmySideState attackerState = new ArmySideState ();
+	readonly ArmySideState defenderState = new ArmySideState ();
+
+	/// <summary>
+	/// Count handles and glow ownership of one side. The object itself is the id of the side's glow
+	/// tweens. Glow requests are numbered in call order, and glowOwner is the one in effect.
+	/// </summary>
+	class ArmySideState
+	{
+		public Coroutine damageCount;
+		public Coroutine counterCount;
+		public int lastGlowRequest;
+		public int glowOwner;
+	}
 
 
 	public void Open (rArmyInfo rArmyInfo)
 	{
 		this.rArmyInfo = rArmyInfo;
+
+		// Counts left from before would write over the initial values.
+		StopCount (ref attackerState.damageCount);
+		StopCount (ref attackerState.counterCount);
+		StopCount (ref defenderState.damageCount);
+		StopCount (ref defenderState.counterCount);
 
 		InitializeElements ();
 	}
@@ -47,6 +66,22 @@
 	{
 		this.UpdateArmyDamage (isAttacker, isAdding);
 		this.UpdateArmyCounterChance (isAttacker, isAdding);
+	}
+
+	ArmySideState GetSideState (bool isAttacker)
+	{
+		return isAttacker ? attackerState : defenderState;
+	}
+
+	/// <summary>
+	/// Stops a stat count if one was started, and forgets its handle.
+	/// </summary>
+	void StopCount (ref Coroutine count)
+	{
+		if (count == null) return;
+
+		StopCoroutine (count);
+		count = null;
 	}
 
 	void UpdateArmyDamage (bool isAttacker, bool isAdding)
@@ -54,6 +89,10 @@
 		float modifier = isAttacker ? Singleton<cBattle>.Instance.battleData.AttackerPlayer.ArmyDamageModifier : Singleton<cBattle>.Instance.battleData.DefenderPlayer.ArmyDamageModifier;
 		int realValue = isAttacker ? Singleton<cBattle>.Instance.battleData.AttackerPlayer.ArmyDamage : Singleton<cBattle>.Instance.battleData.DefenderPlayer.ArmyDamage;
 		UILabel label = isAttacker ? rArmyInfo.attackerDmg : rArmyInfo.defenderDmg;
+		ArmySideState side = GetSideState (isAttacker);
+
+		// A count still running on this label would write over the newer value.
+		StopCount (ref side.damageCount);
 
 
 		// Without adding, the label is written straight away with no animation. With adding, a
@@ -65,9 +104,9 @@
 		}
 
 		if (modifier > 0) {
-			StartCoroutine (Singleton<cBattleSharedAnimations>.Instance.AnimateInteger (label, 1, realValue, green, (int)modifier, "+"));
+			side.damageCount = StartCoroutine (Singleton<cBattleSharedAnimations>.Instance.AnimateInteger (label, 1, realValue, green, (int)modifier, "+"));
 		} else if (modifier < 0) {
-			StartCoroutine (Singleton<cBattleSharedAnimations>.Instance.AnimateInteger (label, 1, realValue, red, (int)Mathf.Abs (modifier), "-"));
+			side.damageCount = StartCoroutine (Singleton<cBattleSharedAnimations>.Instance.AnimateInteger (label, 1, realValue, red, (int)Mathf.Abs (modifier), "-"));
 		} else {
 			label.text = "" + realValue;
 		}
@@ -78,6 +117,9 @@
 		float modifier = isAttacker ? Singleton<cBattle>.Instance.battleData.AttackerPlayer.ArmyCounterChanceModifier : Singleton<cBattle>.Instance.battleData.DefenderPlayer.ArmyCounterChanceModifier;
 		int realValue = isAttacker ? Singleton<cBattle>.Instance.battleData.AttackerPlayer.ArmyCounterChance : Singleton<cBattle>.Instance.battleData.DefenderPlayer.ArmyCounterChance;
 		UILabel label = isAttacker ? rArmyInfo.attackerCounter : rArmyInfo.defenderCounter;
+		ArmySideState side = GetSideState (isAttacker);
+
+		StopCount (ref side.counterCount);
 		
 
 		// Same scheme as damage, with "%" added to both the plain text and the animated text.
@@ -88,9 +130,9 @@
 
 
 		if (modifier > 0) {
-			StartCoroutine (Singleton<cBattleSharedAnimations>.Instance.AnimateInteger (label, 1, realValue, green, (int)modifier, "+", "%"));
+			side.counterCount = StartCoroutine (Singleton<cBattleSharedAnimations>.Instance.AnimateInteger (label, 1, realValue, green, (int)modifier, "+", "%"));
 		} else if (modifier < 0) {
-			StartCoroutine (Singleton<cBattleSharedAnimations>.Instance.AnimateInteger (label, 1, realValue, red, (int)Mathf.Abs (modifier), "-", "%"));
+			side.counterCount = StartCoroutine (Singleton<cBattleSharedAnimations>.Instance.AnimateInteger (label, 1, realValue, red, (int)Mathf.Abs (modifier), "-", "%"));
 		} else {
 			label.text = "" + realValue;
 		}
@@ -115,40 +157,56 @@
 
 	/// <summary>
 	/// Turning on fades the glow to full, then starts the pulse once that fade ends. Turning off
-	/// cancels a pulse that has not started and fades the glow out.
+	/// fades the glow out. Either takes effect when its delay ends, and then discards whatever
+	/// earlier calls for the same side left running or waiting.
 	/// </summary>
 	public void GlowStateToggle (bool isAttacker, bool glowON, float animTime, float delay)
 	{
 		UISprite glow = isAttacker ? rArmyInfo.myActiveStateGlow : rArmyInfo.enemyActiveStateGlow;
 
 
-		if (glowON) {
-			DOTween.Sequence ().Insert (delay, DOTween.ToAlpha (() => glow.color, x => glow.color = x, 1f, animTime)).Play ();
-			Coroutine pulse = StartCoroutine(StartGlowPulse (glow, animTime, delay + animTime));
-			if (isAttacker) attackerGlowPulse = pulse; else defenderGlowPulse = pulse;
-		} else {
-			Coroutine pending = isAttacker ? attackerGlowPulse : defenderGlowPulse;
-			if (pending != null) StopCoroutine (pending);
-			// Both sides' pulses share this id, so this kills any pulse running on either side.
-			DOTween.Kill ("ARMY_GLOW_TWEEN_ID");
-			DOTween.Sequence ().Insert (delay, DOTween.ToAlpha (() => glow.color, x => glow.color = x, 0f, animTime)).Play ();
-		}
-	}
-
-	/// <summary>
-	/// After the wait, the glow fades to 0.5 from 0.1 to 1.1 seconds and back to 1 from 1.1 to 2.1
-	/// seconds. SetLoops(-1) then repeats this until the id is killed.
-	/// </summary>
-	IEnumerator StartGlowPulse (UISprite glow, float animTime, float delay)
-	{
-		yield return new WaitForSeconds (delay);
-
+		ArmySideState side = GetSideState (isAttacker);
+		side.lastGlowRequest++;
+		StartCoroutine (RunGlowRequest (side, side.lastGlowRequest, glow, glowON, animTime, delay));
+	}
+
+	/// <summary>
+	/// Waits for the delay, takes the side's glow over and fades it. With a request 1 delayed by 5
+	/// and a request 2 without delay, request 2 owns the glow at once and request 1 never shows.
+	/// </summary>
+	IEnumerator RunGlowRequest (ArmySideState side, int request, UISprite glow, bool glowON, float animTime, float delay)
+	{
+		// Without a delay the fade starts within the call itself.
+		if (delay > 0f) yield return new WaitForSeconds (delay);
+
+		// A newer request has already taken effect.
+		if (request < side.glowOwner) yield break;
+
+		side.glowOwner = request;
+		DOTween.Kill (side);
+
+		float targetAlpha = glowON ? 1f : 0f;
+		DOTween.Sequence ().SetId (side).Insert (0f, DOTween.ToAlpha (() => glow.color, x => glow.color = x, targetAlpha, animTime)).Play ();
+
+		if (!glowON) yield break;
+
+		yield return new WaitForSeconds (animTime);
+
+		if (request == side.glowOwner) StartGlowPulse (side, glow);
+	}
+
+	/// <summary>
+	/// The glow fades to 0.5 from 0.1 to 1.1 seconds and back to 1 from 1.1 to 2.1 seconds.
+	/// SetLoops(-1) then repeats this until the side's id is killed.
+	/// </summary>
+	void StartGlowPulse (ArmySideState side, UISprite glow)
+	{
 		float fadeFrom = .5f;
 		float fadeTo = 1f;
 		float pulseAnimTime = 1f;
 		float pulseStaytime = .1f;
 
-		DOTween.Sequence ().SetId ("ARMY_GLOW_TWEEN_ID").Insert (0f + pulseStaytime, DOTween.ToAlpha (() => glow.color , x => glow.color = x, fadeFrom, pulseAnimTime))
+		DOTween.Sequence ().SetId (side).Insert (0f + pulseStaytime, DOTween.ToAlpha (() => glow.color , x => glow.color = x, fadeFrom, pulseAnimTime))
 			.Insert (pulseStaytime + pulseAnimTime, DOTween.ToAlpha (() => glow.color , x => glow.color = x, fadeTo, pulseAnimTime)).SetLoops (-1).Play ();
 	}
 
